The typing effect reveals every character at the same rate, so several sentences run together and dialogue is hard to follow. Designers should be able to set, per label, an optional pause after each finished sentence. Labels that don't set it must type exactly as today.

The only pacing value a designer can set here is m_typingTimeInSeconds, a single interval with a default of 0.0025. When a step has built its string, it assigns newText.Trim() to the label and goes straight on to the isTyping branch, without looking at which character has just appeared. A full stop therefore gets the same time as any other letter. Raising the interval is no answer, because it slows every letter just to give room to a few.

I want a second serialized duration, zero by default, added to m_remainingTypingTimeInSeconds right after the label is updated. That field is probably the countdown that gates each step, so adding to it delays the next letter without a second timer or a coroutine to keep in step with enabling and disabling. The check belongs after the label assignment because the punctuation mark should be on screen while the text waits. A label with no pause set adds zero, so its pacing stays as it is. TutorialPanel checks IsTyping on its label, and that probably stays true through a pause, which is what a panel waiting for the text would want.

Not every dot ends a sentence. I only count a full stop, exclamation mark or question mark when whitespace follows it, or when it closes a part and another part comes after. With a pause of 0.5 and the text "Hi. Bye", the step with m_letterIndex at 3 shows "Hi." and has a space next. Today nothing extra happens there; with the change the timer gains 0.5. With "3.5", the step at index 2 shows "3." but the next character is 5, so no time is added. An ellipsis followed by a space waits once, after its last dot. A full stop followed by a closing quote does not wait, which I accept for a simple rule. The end of the last part adds nothing, so completion is not held back.

The index needs care. TutorialPanel calls SwitchContent, which can probably replace the parts during typing and leave m_letterIndex beyond the end of a shorter one. I limit the shown count to the part's length before reading a character, and require it to be above zero because the first step of a part shows nothing yet. A test should pin down the "Hi. Bye" and "3.5" cases, a sentence ending at a tag boundary, a switch to shorter text during typing, and unchanged pacing at zero.

@@ -67,6 +67,11 @@
 	private float m_typingTimeInSeconds = 0.0025f;
 
 	[SerializeField]
+	[Range(0.0f, 2.0f)]
+	[Tooltip("Extra time to wait after each finished sentence. Zero types at a constant pace.")]
+	private float m_sentencePauseInSeconds = 0.0f;
+
+	[SerializeField]
 	private int m_maxRichTextTagWidth = 20;
 
 	private float m_remainingTypingTimeInSeconds = 0.0f;
@@ -187,6 +192,21 @@
 		newText += suffixText + "</color>";
 
 		m_label.text = newText.Trim();
+
+		//Hold the text for a moment once a sentence is shown. The letter index can be past the end
+		// if the content was switched while typing, so limit it to the current part.
+		int numShown = Mathf.Min(m_letterIndex, numTextMeshProUGUI);
+		if (numShown > 0 && ".!?".IndexOf(textMeshProUGUI[numShown - 1]) >= 0)
+		{
+			// "3.5" and the inner dots of "..." don't end a sentence, and there is nothing to wait
+			// for after the last part.
+			bool shouldPause = isTyping ?
+				char.IsWhiteSpace(textMeshProUGUI[numShown]) : m_partIndex + 1 < numParts;
+			if (shouldPause)
+			{
+				m_remainingTypingTimeInSeconds += m_sentencePauseInSeconds;
+			}
+		}
 
 		if (isTyping)
 		{
